When SIOM settings are loaded, checked in or saved, the debug trace does not explain the result. Names in a file that have no DB column mapping vanish without a word. A value that cannot be converted is reported by column only, without the file or the offending text. A save says nothing about its target, about how many IO modules were found when only the first is used, or about columns left unwritten. Make the debug trace answer these questions. Files, returned data and exceptions must stay exactly as they are; the only visible difference is extra debug output.

The weak spot is ConvertToIOMPropertyDic. Its own summary says that names without a mapping are silently dropped rather than reported. A misspelled setting name in a file therefore disappears, and whoever looks into a missing setting finds nothing in the trace to separate "the file never had it" from "the file had it under a name we do not know".

The failure path is better but still thin. The catch block wraps every problem in an InvalidDataException carrying columnInfo.Name and the inner exception. That identifies the column, but not the file, the text that was read or the type that was expected. The method cannot name the file today because it receives only accessorDic, so I have to give it the path. It is private, and its two calls, one for a loaded file and one for a check-in stream, both have a path at hand.

For a load I pass fullPath rather than relativePath. The full path is what gets read, and it probably also distinguishes a working copy from a changeset or label copy of the same file. A check-in arrives as a stream, so filePath.RelativePath is the best identity there is, and the next statement already hands the same value to Convert2DataSet. I considered tracing the path once before conversion and leaving the method's parameters alone, but then a failure line could only be matched to its file by position in the log. If several requests write to one log, that is guesswork, so each line should name its own file.

Two inputs show the difference. Take an Int16 column CH_LIMIT whose text is "70000". At present the caller gets the InvalidDataException naming the column, and this method writes nothing to the trace. With the new lines the same exception is thrown with the same arguments, and just before it the trace gets a line with the file, column=CH_LIMIT, type=System.Int16, text="70000" and cause=OverflowException. Now take a file with three names, two mapped and valid and one misspelled as COMENT. Today the result holds two entries and nothing is said. Afterwards the result still holds two entries, while the trace shows names read=3 and converted=2, followed by a line with count=1 that lists COMENT.

Missing text needs a little thought. A null and an empty string both print as text="", since string.Format renders null as nothing. The cause still separates them for numeric columns: parsing null raises ArgumentNullException and parsing an empty string raises FormatException. I print the exception's type name rather than its message, because the message can vary with the language of the server and the full exception travels on as the inner one anyway.

Save has a similar gap. The module ids are fetched, and only iomModuleIdList.First() is used. The comment there already warns that an empty list makes First throw InvalidOperationException. Two or more modules are the quieter case, because the rest are simply not written. I trace the count with the target path before First runs, so a zero is on record when the exception follows, and a number above one explains why a module is missing from the file. I do not want to turn either case into a new error, since that would change what callers get.

The other question about a save is which columns are absent from the file. CreateIOMParameterDictionary receives the collection mapping's keys and probably leaves out columns for which the row has no value. I could collect the skipped names inside that method, but it is simpler to compare the same keys with stringSave, which is exactly what is about to be written. Doing this before the Write call means the information survives even if writing fails.

Both name lists need the same treatment, so one small private helper writes them: nothing for an empty list, otherwise one line with a count and the names joined by commas. One line per name would be noisy for large files. Everything goes through Debug with a "{0}" format and a single string argument, the form already used for the OUT lines. This also means that braces inside a path or a setting text cannot be taken for placeholders.

The summary of ConvertToIOMPropertyDic becomes false once dropped names are traced, so it has to be corrected along with the code. The factory builds the handler through its constructor, which I leave alone. One consequence to accept is that the text of a setting that fails to convert now lands in the debug log.

A test should use a recording logger if the logger manager allows one, which still has to be checked. It should pin that an unmapped name is traced with its file and stays out of the result, that a file with only mapped names produces no list line, and that the "70000" case still throws the same exception after its trace line. For saving, a view without modules should trace a count of 0 and still end in InvalidOperationException, and a view with two should trace 2 and write the first.

@@ -110,6 +110,11 @@
             // Only the first module id is used below. If the view for this file has no IO module,
             // the First call in the next step throws InvalidOperationException.
             var iomModuleIdList = iomCollection.GetIO_ModuleIdList(urpList);
+            // The count is traced before First runs, so that both an empty view (0) and modules
+            // that are not written (2 or more) can be seen next to the target path.
+            logger.Debug("{0}", string.Format(
+                "Save file={0}, IO modules={1}",
+                saveFile.FullPath, iomModuleIdList.Count()));
 
             // パラメータに変換を累積するDictionary<string, object>
             var parDict = CreateIOMParameterDictionary(iomCollection[iomModuleIdList.First()], dataSetConfHolder.mappingColumn2ColumnInfoForCollection.Keys.ToList());
@@ -124,6 +129,15 @@
                 stringSave.Add(value, parDict[value].ToString());
             }
 
+            // Collection columns without a value do not appear in the file, so their names are
+            // traced together with the number of values about to be written.
+            var unwrittenColumns = dataSetConfHolder.mappingColumn2ColumnInfoForCollection.Keys
+                .Where(name => !stringSave.ContainsKey(name)).ToList();
+            logger.Debug("{0}", string.Format(
+                "Save file={0}, values={1}",
+                saveFile.FullPath, stringSave.Count));
+            this.TraceNames("Columns without a value", saveFile.FullPath, unwrittenColumns);
+
             // The whole file is written in one call, to the absolute path of the Urp.
             this.iomFileReaderWriter.Write(stringSave, saveFile.FullPath);
 
@@ -248,7 +262,7 @@
 
             // Unmapped names are dropped and the rest are parsed to typed values. Text that cannot
             // be parsed throws InvalidDataException.
-            var iomParameterDictionary = this.ConvertToIOMPropertyDic(dicParams);
+            var iomParameterDictionary = this.ConvertToIOMPropertyDic(dicParams, filePath.RelativePath);
 
             // The relative path identifies the file to the converter while it builds the tables.
             var dataSet = this.iomPropertyConverter.Convert2DataSet(filePath.RelativePath, iomParameterDictionary);
@@ -278,7 +292,7 @@
             var dicParams = iomFileReaderWriter.Read(fullPath);
 
             // IOM用プロパティの生成
-            var iomParameterDictionary = this.ConvertToIOMPropertyDic(dicParams);
+            var iomParameterDictionary = this.ConvertToIOMPropertyDic(dicParams, fullPath);
 
             // The typed dictionary becomes one surrogated row, and DoRefreshID decides whether the
             // converter issues fresh IDs.
@@ -394,11 +408,15 @@
 
         /// <summary>
         /// Turns raw file text into typed values using the DB column mapping of the data-set
-        /// configuration. Names without a mapping are silently dropped rather than reported.
-        /// </summary>
-        private IIOMPropertyParameterDictionary ConvertToIOMPropertyDic(Dictionary<string, string> accessorDic)
+        /// configuration. Names without a mapping are left out of the result and listed in the
+        /// debug trace.
+        /// </summary>
+        /// <param name="accessorDic">Raw name/value text</param>
+        /// <param name="sourcePath">Path of the file the text came from, used for the trace only</param>
+        private IIOMPropertyParameterDictionary ConvertToIOMPropertyDic(Dictionary<string, string> accessorDic, string sourcePath)
         {
             var attributeList = new Dictionary<string, object>();
+            var unmappedNames = new List<string>();
             foreach (var value in accessorDic)
             {
                 if (this.dataSetConfHolder.mappingColumn2ColumnInfoForDB.ContainsKey(value.Key))
@@ -444,16 +462,46 @@
                         // column name, so the caller can tell which column was bad. This covers
                         // overflow such as "70000" for an Int16 column, malformed or missing text,
                         // and the default case above.
+                        // The exception names only the column, so the file, the expected type and
+                        // the text itself are traced here.
+                        logger.Debug("{0}", string.Format(
+                            "Convert failed file={0}, column={1}, type={2}, text=\"{3}\", cause={4}",
+                            sourcePath, value.Key, columnInfo.DataType, value.Value, ex.GetType().Name));
                         throw new InvalidDataException(ErrorCodeDetailServerInternalEngineeredService.EngineeredInvalidFileFormat, columnInfo.Name, ex);
                     }
 
                 }
-            }
+                else
+                {
+                    unmappedNames.Add(value.Key);
+                }
+            }
+
+            logger.Debug("{0}", string.Format(
+                "Converted file={0}, names read={1}, converted={2}",
+                sourcePath, accessorDic.Count, attributeList.Count));
+            this.TraceNames("Names without DB mapping", sourcePath, unmappedNames);
 
             // Only mapped, successfully parsed entries reach the result. The input keys are
             // unique, so Add never meets a duplicate.
             return new IOMPropertyParameterDictionary(attributeList);
         }
+
+        /// <summary>
+        /// Writes a list of names to the debug trace on one line. An empty list writes nothing.
+        /// </summary>
+        /// <param name="title">What the names have in common</param>
+        /// <param name="path">Path of the file concerned</param>
+        /// <param name="names">Names to list</param>
+        private void TraceNames(string title, string path, IList<string> names)
+        {
+            if (names.Count > 0)
+            {
+                logger.Debug("{0}", string.Format(
+                    "{0} file={1}, count={2}: {3}",
+                    title, path, names.Count, string.Join(", ", names.ToArray())));
+            }
+        }
         #endregion
 
     }
